Vessel settings that prefer PAYS without allowing it, and log limits where a single file may be larger than the total, pass through the offline transport without a word. Whoever later investigates odd licensing or log rotation has nothing to show that the data was already inconsistent, or on which side of the transfer. Please have such contradictions show up as warnings in the application's trace output, both when the data is written and when it is read, with enough detail to identify the values. Nothing should be rejected or corrected, and the serialized format must stay as it is.

The header comment sums up the present state: every class is a plain property bag with no logic, and validation falls to whatever fills or reads it. That is a reasonable division of work, but it means the contracts say nothing when they carry values that cannot sensibly hold together. Two cases stand out. Vessel settings can have IsPreferPays true while IsCanHavePays is false, and a log configuration can have a FileSizeMax larger than its TotalSizeMax. Either one serializes and deserializes normally, and the symptom, if there is one, appears somewhere far from the cause.

Take a log configuration with TotalSizeMax 1000 and FileSizeMax 5000. Today it is written and read back with no output at all. With the new callbacks, reading it traces "Log configuration being deserialized has FileSizeMax 5000 above TotalSizeMax 1000.", and writing it traces the same sentence with "serialized". With 5000 and 1000 swapped round, or with both at 1000, the comparison is false and nothing is traced, because a single file that fills the whole allowance is not a contradiction.

I considered checking in the property setters, but that is the wrong moment. The two values in each pair arrive one after the other, so a setter would compare a fresh value against one still at its default and warn about perfectly good data. It would also mean turning auto-properties into properties with backing fields. The serialization callbacks avoid both problems: OnDeserialized runs once the members have been filled, and OnSerializing runs just before the object is written, so each check sees the finished set of values.

I want both directions because the most useful question in an investigation is which side produced the bad data. A warning at write time points to the code that filled the object, while a warning only at read time suggests the data came from elsewhere, or that a member was missing and stayed at its default. The data contract serializer does not allow two different callback attributes on one method, so each class gets two small callbacks that share one private check and pass it the word for the operation.

Throwing is the obvious alternative, and I reject it. Data already written may well contain these combinations, and a read that succeeds today has to keep succeeding. The same goes for quietly clamping FileSizeMax or clearing IsPreferPays, which would change what readers get. A warning leaves every value as it arrived. I also leave out less certain combinations among the vessel flags, since I can't tell from the contract whether they are legitimate, and false alarms would teach people to ignore the output.

One case needs a check with whoever reads the limits: a TotalSizeMax of 0 may conceivably mean no limit. With a FileSizeMax of 5000 that would trace a warning too. I still prefer to report it, because 0 is also what a missing element leaves behind, and the message prints both numbers so the reader can judge. For vessel settings the message includes Name, passed as a format argument, so braces in a name do no harm and a null name simply prints as empty quotes.

The stored format is unaffected. The header notes that property names are the element names, and I neither rename a property nor add a DataMember; the callbacks and the check are private methods, which the serializer does not write out. The warnings go through Trace.TraceWarning from the standard library, so they reach whatever listeners the application has configured, and the file needs the System.Diagnostics import. The header's claim that every class has no logic would become false, so it has to be reworded, while keeping the point that real validation still belongs elsewhere.

A test should attach a trace listener and round-trip objects through a DataContractSerializer. It should pin down one warning per direction for IsPreferPays true with IsCanHavePays false, and none when both are true or IsPreferPays is false. For the log limits it should cover above, equal and below, and confirm that the values read back equal the ones written in the contradictory case too.

@@ -1,14 +1,17 @@
 /*
  * Declares the data contracts that the offline transport serializes through
  * System.Runtime.Serialization: vessel settings, track, operational area, ENC and paper
- * portfolios, paper-product corrections, logging limits and version info. Every class is a plain
- * property bag with no logic, so validation falls to whatever fills or reads them. No DataMember
+ * portfolios, paper-product corrections, logging limits and version info. The classes are plain
+ * property bags; VesselInfo and LogConfiguration also trace a warning when their values contradict
+ * each other, but nothing is rejected or altered, so validation still falls to whatever fills or
+ * reads them. No DataMember
  * sets Name or Order, so each property name is its serialized element name, and renaming a
  * property breaks compatibility with data already written.
  */
 namespace ZalroVan.OfflineTransport
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
 
     using ZalroVan.PortalService;
@@ -44,6 +47,29 @@
         public bool IsNotUsingOperationalArea { get; set; }
         [DataMember]
         public string[] Subscriptions { get; set; }
+
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            WarnIfContradictory("serialized");
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            WarnIfContradictory("deserialized");
+        }
+
+        private void WarnIfContradictory(string operation)
+        {
+            if (IsPreferPays && !IsCanHavePays)
+            {
+                Trace.TraceWarning(
+                    "Vessel settings being {0} for '{1}' set IsPreferPays without IsCanHavePays.",
+                    operation,
+                    Name);
+            }
+        }
     }
     [DataContract]
     public class VesselTrackInfo
@@ -141,6 +167,30 @@
         public uint TotalSizeMax { get; set; }
         [DataMember]
         public uint FileSizeMax { get; set; }
+
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            WarnIfContradictory("serialized");
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            WarnIfContradictory("deserialized");
+        }
+
+        private void WarnIfContradictory(string operation)
+        {
+            if (FileSizeMax > TotalSizeMax)
+            {
+                Trace.TraceWarning(
+                    "Log configuration being {0} has FileSizeMax {1} above TotalSizeMax {2}.",
+                    operation,
+                    FileSizeMax,
+                    TotalSizeMax);
+            }
+        }
     }
 
     /// <summary>
